The mapping from detector ids to warning cards is written as a chain of case-insensitive `Equals` checks. The same three warning keys are also typed out again as a pattern in the per-event guidance code. Adding or renaming a warning detector means editing several scattered places that must agree. I want the id-to-card mapping expressed as one readable table, with identical results for every id and category.

Today `KeyForDetector` works through four `detectorId.Equals(..., StringComparison.OrdinalIgnoreCase)` tests, two of them joined by `||`, before it falls back to the caller's category. The mapping itself is plain data. Each pseudo-detector id, plus the `invoice_bank_change` rule id, yields one fixed card key. Writing it as control flow hides that, and the comparison mode has to be repeated on every line. `ForEvent` then checks the result with `k is "malicious_command" or "risky_url" or "bec"`. That is a second hand-typed copy of a list the class already exposes as `WarningKeys`. If the two drift apart, a new warning card would be computed by `KeyForDetector` but silently dropped from event guidance.

The class already has a table for this kind of data. `PseudoDetectorNames` is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase` and keyed by the same `Clip*Id` constants. I will follow that pattern with a private table from detector id to warning key. `KeyForDetector` then becomes one `TryGetValue` followed by the unchanged category fallback. `ForEvent` will ask `WarningKeys.Contains(k)` instead of repeating the literals.

I considered a `switch` on `detectorId.ToLowerInvariant()`. Lower-casing is not the same as an ordinal case-insensitive comparison for every character, so it could quietly widen what matches. The dictionary keeps the exact comparer the current code uses. `WarningKeys.Contains` with the default comparer is ordinal and case-sensitive, just like the `is` pattern. So a real detector whose category is literally "bec" is still added, and "BEC" still is not. The table is initialised from compile-time constants and string literals, so field order poses no static-initialisation problem. `WarningKeys` is declared further down, but it is only read when `ForEvent` runs, which is after type initialisation.

Two examples. For "CLIPBOARD_SUSPICIOUS_URL" with a null category, the old chain matches `ClipUrlId` ignoring case and returns "risky_url". The new lookup finds the same entry and returns "risky_url". For a real detector id such as "aws_key" with category "secret", both versions miss every special id and return "secret". With a blank category, both return "generic". In `ForEvent`, "invoice_bank_change" on a non-clipboard event still yields "bec" and is still added ahead of the event's categories.

One edge does change slightly. A null `detectorId` threw a `NullReferenceException` from `Equals`, and it will now throw an `ArgumentNullException` from the dictionary lookup. Callers pass ids taken from findings and history events, which are probably never null. The comment that says why null is not allowed must be reworded to match. The comment about the `invoice_bank_change` rule moves to sit beside its table entry. A test should pin down that each of the four ids, in mixed case, maps to its card. It should also check that an unknown id returns the category or "generic", and that `ForEvent` still yields ["bec", "financial"] for that rule with a "financial" category.

@@ -124,18 +124,25 @@
     // Explanation for a clipboard warning kind.
     public static Explanation ForWarning(ClipThreatKind kind) => For(WarningKey(kind));
 
+    // Detector ids whose warning card is fixed by the id alone, matched case-insensitively.
+    private static readonly Dictionary<string, string> DetectorWarningKeys =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [ClipMaliciousId] = "malicious_command",
+            [ClipUrlId] = "risky_url",
+            [ClipBecId] = "bec",
+            // BEC wording is also carried by the `invoice_bank_change` rule; it maps to the BEC
+            // guidance, not a generic "Sensitive data" card.
+            ["invoice_bank_change"] = "bec",
+        };
+
     // The category key an explanation belongs to, given a detector id. Pseudo-detectors (the clipboard
     // warnings above) map straight onto their category; real detectors defer to the caller's category.
     public static string KeyForDetector(string detectorId, string category)
     {
-        // detectorId must not be null, because calling Equals on it would throw. The id tests run
+        // detectorId must not be null, because the table lookup throws on it. The id lookup runs
         // before category so that these pseudo-detectors always reach their warning card.
-        if (detectorId.Equals(ClipMaliciousId, StringComparison.OrdinalIgnoreCase)) return "malicious_command";
-        if (detectorId.Equals(ClipUrlId, StringComparison.OrdinalIgnoreCase)) return "risky_url";
-        // BEC wording is also carried by the `invoice_bank_change` rule; it maps to the BEC guidance,
-        // not a generic "Sensitive data" card.
-        if (detectorId.Equals(ClipBecId, StringComparison.OrdinalIgnoreCase)
-            || detectorId.Equals("invoice_bank_change", StringComparison.OrdinalIgnoreCase)) return "bec";
+        if (DetectorWarningKeys.TryGetValue(detectorId, out var warningKey)) return warningKey;
         // A null or blank category becomes "generic", which For resolves to the fallback card.
         return !string.IsNullOrWhiteSpace(category) ? category : "generic";
     }
@@ -158,7 +165,7 @@
             // detector reaches the list through e.Categories below, so a non-clipboard event with
             // "invoice_bank_change" and category "financial" gives ["bec", "financial"].
             var k = KeyForDetector(d, CategoryOf(d, rules));
-            if (k is "malicious_command" or "risky_url" or "bec") add(k);
+            if (WarningKeys.Contains(k)) add(k);
         }
         foreach (var c in e.Categories)
             if (!(e.App == "clipboard" && keys.Count > 0)) add(c);
